EnsureEngine is not safe when several threads reach it before any engine exists. Each of them sees the created flag at offset 4 still zero, so each runs nj, allocates its own block and constructs its own engine. The last one to store wins, and the others are never freed. First use of the script module often happens from more than one thread, so this is a real leak and a risk of two live engines. Concurrent first calls should produce exactly one engine, and later calls should stay as cheap as they are now.

EnsureEngine guards creation with a single unsynchronised test: if the byte at offset 4 of the ScriptGlobals block is zero, it calls nj, allocates sizeof(Engine) bytes with @new, constructs the engine in place, stores the pointer at offset 0 and then sets the flag to 1. Nothing stops a second thread from running the same test between the first thread's check and its final write of the flag. The window is wide, because it covers nj, the allocation and the whole native constructor.

Suppose threads A and B both call EnsureEngine on a fresh block. Today both read a flag of 0. Both call nj, so nj runs twice. Both call @new and both call ConstructEngine, giving two distinct engines. A stores its pointer and sets the flag, and then B overwrites the pointer with its own engine and sets the flag again. A's engine is left orphaned with no owner, and for a while any code that picked up A's pointer works against a different engine than everyone else. With the fix, A's InterlockedExchange on the lock cell returns 0, so A owns the lock. B's exchange returns 1, so B sleeps and retries. A builds the engine, sets the flag and releases the lock. B then acquires it, re-reads the flag, finds 1 and returns without calling nj or allocating anything.

The ScriptGlobals layout cannot carry the lock. The native side owns it: the engine pointer is at offset 0 and the flag is at offset 4. Putting a lock word into that block would change a layout other code probably relies on. The lock therefore lives in Module as a static int. A lock cell shared by every globals block also serialises creation for unrelated blocks. There is probably only one such block per process, and even with several, creation is a one-time cost, so the contention is harmless.

For the primitive, the module already declares InterlockedExchange with Win32 semantics, Sleep and GetCurrentThreadId, and EnsureEngine never uses them. They are exactly what a small spin lock needs. A managed monitor would also work, but the native bindings keep the creation path in the same style as the rest of this file. I take the cell's address with fixed, because a static field can move and needs pinning while its address is passed out. The exchange then writes 1 and returns the previous value, so a return of 0 means the lock was free and is now ours.

While waiting, the thread calls Sleep(1) rather than Sleep(0). Sleep(0) only yields to threads of equal priority. If the owner runs at a lower priority, it could be starved while a higher-priority waiter spins. A one-millisecond nap avoids that, and the wait only happens during the one-time construction.

The double check is the core of the fix. The fast path stays a plain read of the flag before any locking, so calls made after creation cost the same as today. The test has to be repeated once the lock is held, because a waiter that got past the first read may find the engine already built. I move the existing creation body into a private CreateEngine that keeps its own flag test. That way the re-check lives in one place and the tested body, including its try/finally, stays unchanged. EnsureEngine keeps its public name and signature, so callers are unaffected.

Reentrancy needs care. If nj or ConstructEngine ever call back into EnsureEngine on the same thread, a plain spin lock would spin forever on a lock that thread already holds. Whether they do still has to be checked. It is probably not the case, but a deadlock is a far worse failure than the behaviour it would replace. I therefore record the owning thread id in a volatile static while the lock is held. A call from that same thread bypasses the lock and calls CreateEngine directly, which is exactly what happens today for a nested call. Zero means no owner, and Windows never hands out a thread id of 0. Another thread's read of the owner field can never match its own id unless that thread wrote it, so the unlocked read is safe.

Exceptions have to release the lock. If ConstructEngine throws, the existing finally inside CreateEngine still deletes the raw block. The exception then passes through the new outer try/finally, which clears the owner and stores 0 back into the lock cell before it propagates. The flag and pointer stay unset, so the next caller acquires the lock and retries, just as the existing comments describe. The null-allocation case is unchanged. The engine stays null, the flag is still set to 1, and no later call retries.

Memory ordering also works out. The lock release goes through InterlockedExchange, which is a full barrier, so the pointer and flag writes made under the lock are visible to the next owner when it re-reads the flag. On the unlocked fast path, the pointer is written before the flag in program order, and the flag store is a byte write. On the platforms this module targets, a reader that sees the flag set also sees the pointer, which is no weaker than today.

Beyond EnsureEngine itself, the header comment at the top of the file describes how EnsureEngine creates the engine, so it should say that creation is serialised. I also give Sleep and GetCurrentThreadId short doc comments stating the role they now play, matching the existing comment on InterlockedExchange. The comments inside the creation body stay true as they stand.

A test should start several threads against one zeroed ScriptGlobals block behind a barrier and check four things: nj and the constructor run once, every thread returns, the stored pointer is the same for all of them, and the flag is 1. A second test should make the constructor throw on its first call. It should confirm that the lock is released and the flag is still 0, and that a following call creates the engine normally. A third test should trigger a nested call from inside nj and check that it returns instead of hanging.

@@ -4,7 +4,8 @@
  * routines. DllEnsureInit and DllForceTerm expose the CRT initialize and terminate calls.
  * EnsureEngine creates the engine lazily by reading and writing a ScriptGlobals block directly: an
  * engine pointer at its start and a byte flag at offset 4. It sets the flag once construction
- * completes or the allocation yields null.
+ * completes or the allocation yields null. Creation runs under a process-wide spin lock, so
+ * threads that call EnsureEngine concurrently before the flag is set still build a single engine.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,6 +14,18 @@
 internal unsafe partial class Module
 {
     /// <summary>
+    /// Lock cell for engine creation: zero while free, one while a thread is creating the engine.
+    /// Only ever changed through InterlockedExchange.
+    /// </summary>
+    private static int engineLock;
+
+    /// <summary>
+    /// Thread id of the current holder of engineLock, or zero when nobody holds it. Lets a nested
+    /// EnsureEngine call on the owning thread skip the lock instead of spinning forever.
+    /// </summary>
+    private static volatile uint engineLockOwner;
+
+    /// <summary>
     /// Entries without DllImport carry no library name here. PreserveSig passes each native return
     /// value back as declared, so every signature must match the native side exactly.
     /// </summary>
@@ -56,6 +69,10 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int _DllMainCRTStartup(void* module, uint reason, void* reserved);
 
+    /// <summary>
+    /// Used by EnsureEngine to give up the processor while another thread holds the engine
+    /// creation lock.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern void Sleep(uint milliseconds);
 
@@ -66,6 +83,10 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern unsafe int InterlockedExchange(int* target, int value);
 
+    /// <summary>
+    /// Never returns zero for a live thread, which is why zero marks an unowned engine creation
+    /// lock.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
     public static extern uint GetCurrentThreadId();
 
@@ -156,7 +177,49 @@
     public static unsafe void EnsureEngine(GisScript.ScriptGlobals* globals)
     {
         // The byte at offset 4 is the created flag: zero means no engine yet, and any nonzero
-        // value skips all the work below.
+        // value skips all the work below without touching the lock.
+        if (*((byte*)globals + 4) != 0)
+        {
+            return;
+        }
+
+        uint threadId = GetCurrentThreadId();
+        if (engineLockOwner == threadId)
+        {
+            // Reentered from nj or ConstructEngine on the thread that already holds the lock.
+            // Spinning here would never end, so create directly as an unguarded call would.
+            CreateEngine(globals);
+            return;
+        }
+
+        fixed (int* lockCell = &engineLock)
+        {
+            // A previous value of zero means the lock was free and now belongs to this thread.
+            // Sleep(1) rather than Sleep(0) so a lower-priority owner is not starved.
+            while (InterlockedExchange(lockCell, 1) != 0)
+            {
+                Sleep(1);
+            }
+
+            engineLockOwner = threadId;
+            try
+            {
+                CreateEngine(globals);
+            }
+            finally
+            {
+                // Released on every path, including a throwing constructor, so the next caller
+                // can retry.
+                engineLockOwner = 0;
+                InterlockedExchange(lockCell, 0);
+            }
+        }
+    }
+
+    private static unsafe void CreateEngine(GisScript.ScriptGlobals* globals)
+    {
+        // Checked again here because a thread that waited for the lock may find the engine that
+        // another thread created meanwhile; in that case it leaves that engine in place.
         if (*((byte*)globals + 4) == 0)
         {
             // Runs before allocation on every attempt, including a retry after a constructor has
